The LocalContrast dialog tests check that one strong setting raises contrast, that the review button shows the original while held, that Reset restores the defaults, that a partial selection keeps pixels in place, and that a lower Protect value lets more contrast through near white. Several basic promises of the effect are never pinned down. Nothing checks that a flat picture stays untouched, that a stronger Amount pushes further, or that letting go of the review button brings the effect back. Nothing reads the Amount, Radius and Protect a user sets straight back from the dialog's token. These cases should be covered.

Every test in this class drives the effect the way a user would. It opens the dialog, sets the NumericUpDown fields by name, and renders the dialog's EffectToken onto a small synthetic picture. Photo() builds a 60 by 60 grey of 100 with a 120 patch from 20 to 39, and the assertions read pixels inside the patch at (30, 30) and beside it at (15, 30). That setup is good, but the class only looks at a handful of single points in the effect's behaviour. Everything else about it is left open.

The first gap is the flat picture. A local contrast effect should only act where a pixel differs from its neighbourhood. On a picture that is 100 everywhere there is nothing to raise, so every pixel should come back as 100. That holds at the corners too, where a blur of radius 10 reaches past the edge. A bug in how the neighbourhood is averaged at the borders, or a constant bias in the formula, would show up there first. The present tests would miss it, because they only look near the middle of a picture with a patch in it.

The second gap is how Amount scales. TheDialogsTokenRaisesLocalContrast sets Amount 80 and checks that the patch ends above 120 and the background below 100. A version where any non-zero Amount did the same fixed thing would still pass. I want a test that renders the same Photo() twice with Radius 10. The first render uses Amount 40 and the second Amount 80. The patch at (30, 30) should be strictly brighter at 80 than at 40, and the background at (15, 30) strictly darker. This follows the pattern SmoothingBelowFiveLetsMoreContrastThroughNearWhite already uses, where one field changes between two renders and the comparison carries both values in its message.

The third gap is the review button. ReviewShowsTheOriginalAndResetBringsTheDefaultsBack sends only OnMouseDown through reflection and checks that the held render equals the source. It never checks the other half of the promise, which is that releasing the button brings the effect back. A dialog that latched into review mode and stayed there would pass today. I will send OnMouseUp in the same way and render again. With Amount still 80, the pixel at (30, 30) should then differ from the source. I use NotEqual rather than a direction here, because at that point Radius is whatever the dialog started with and I do not want to lean on its exact value. The comment above the press says no mouse-up follows, and that stops being true, so I will reword it to say the release comes later.

The reflection call is long and would now appear twice with only the method name differing. I will pull it into a small static helper next to Photo(). It takes the button and the handler name and invokes that protected handler with the same left-button MouseEventArgs as today. The existing press then goes through the helper. The lookup flags stay exactly as they are, since that lookup already works for buttonReview.

The fourth gap is the token readback. Reset is checked by casting the token to EffectPluginConfigToken and comparing Amount, Radius and Protect as an int array. The forward direction, where the values a user types land in the token, is only checked indirectly through the pixels. A mix-up such as Radius being written into Protect would not always change the pixels in a way the current checks notice. A test that sets 80, 10 and 2 and reads { 80, 10, 2 } back, in the same array form as the Reset check, closes that gap cheaply. It does so without assuming anything about the rendering.

For the flat picture I add a Flat() helper beside Photo(). It calls Ui.Picture at the same 60 by 60 size with Color.FromArgb(100, 100, 100) everywhere, so the flat test reads like its neighbours. The test checks (0, 0), (30, 30), (59, 59) and (0, 59) against the source with Assert.Equal on the whole pixel. That covers alpha as well, in the same way the held render is compared. A loop over System.Drawing Points is enough, and System.Drawing is already imported for Rectangle and Color, so no new using is needed.

Here is how the inputs play out. On the flat picture, the source at (0, 0) is 100, 100, 100 with alpha 255. Today nothing renders that picture at all. Under the new test the rendered pixel must be exactly that value. For the Amount test, Photo() at (30, 30) starts at 120. Today only "above 120 at Amount 80" is required. The new test also requires the Amount 80 value to be strictly greater than the Amount 40 value, and likewise strictly lower at (15, 30) than the Amount 40 value there.

I thought about folding the new checks into the existing tests, such as adding the readback to the first test or the flat case to the selection test. That would muddy what each test name promises. It would also make a failure harder to read, because the first test closes the dialog before asserting and the selection test hands everything to a shared assertion helper. Separate facts keep each promise in its own test, the way the class already does it. None of the existing assertions change, so nothing is loosened.

There are a few edge cases. The Amount test sets Radius before Amount, and sets Amount twice on the same dialog. That relies on the token following the controls live, which the Protect test already relies on. All new tests close the dialog as the others do. The readback test closes the dialog after taking the token, matching the Reset check, so the token is read from an object that outlives the dialog. The header comment lists what the class checks, so I will extend it to name the flat picture, the Amount ordering, the release of the review button and the readback, so the summary stays true.

I place the new tests near the ones they extend. The Amount ordering follows the first rendering test, the readback follows the Reset test it mirrors, and the flat picture goes last. No public names change, and the existing tests keep their names and bodies apart from the review press, which now goes through the helper and gains the release check.

@@ -2,8 +2,10 @@
  * Tests the LocalContrast effect through its dialog. Controls are set by field name, and the
  * dialog's EffectToken is rendered on a 60 x 60 grey picture with a brighter 20 x 20 patch. Pixels
  * inside the patch (30, 30) and beside it (15, 30) are then compared with their starting values.
- * The review button, the Reset defaults, a partial selection and the ProtectUpDown value are each
- * checked separately.
+ * The review button (both held and released), the Reset defaults, a partial selection and the
+ * ProtectUpDown value are each checked separately. A flat picture must come back unchanged, a
+ * stronger Amount must push further than a weaker one, and the token must carry the values typed
+ * into the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
             // well within the radius of 10 used below.
             return Ui.Picture(60, 60, (x, y) => x >= 20 && x < 40 && y >= 20 && y < 40
                 ? Color.FromArgb(120, 120, 120) : Color.FromArgb(100, 100, 100));
+        }
+
+        // The same size as Photo(), but 100 everywhere, so there is no local contrast to raise.
+        static Surface Flat()
+        {
+            return Ui.Picture(60, 60, (x, y) => Color.FromArgb(100, 100, 100));
+        }
+
+        // Sends a left-button mouse event straight to the button's protected handler, as a press
+        // or release would.
+        static void Mouse(Button button, string handler)
+        {
+            button.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
         }
 
         [Fact]
@@ -44,6 +60,23 @@
         }
 
         [Fact]
+        public void AHigherAmountPushesThePatchAndItsSurroundingsFurtherApart()
+        {
+            EffectPlugin effect = new EffectPlugin();
+            var dialog = Ui.OpenDialog(effect);
+            Ui.Field<NumericUpDown>(dialog, "RadiusUpDown").Value = 10;
+            Surface src = Photo();
+            // Only Amount changes between the two renders.
+            Ui.Field<NumericUpDown>(dialog, "AmountUpDown").Value = 40;
+            Surface mild = Ui.Render(effect, dialog.EffectToken, src);
+            Ui.Field<NumericUpDown>(dialog, "AmountUpDown").Value = 80;
+            Surface strong = Ui.Render(effect, dialog.EffectToken, src);
+            dialog.Close();
+            Assert.True(strong[30, 30].R > mild[30, 30].R, strong[30, 30].R + " against " + mild[30, 30].R);
+            Assert.True(strong[15, 30].R < mild[15, 30].R, strong[15, 30].R + " against " + mild[15, 30].R);
+        }
+
+        [Fact]
         public void ReviewShowsTheOriginalAndResetBringsTheDefaultsBack()
         {
             EffectPlugin effect = new EffectPlugin();
@@ -52,20 +85,37 @@
             Button review = Ui.Field<Button>(dialog, "buttonReview");
             Surface src = Photo();
 
-            // Only the mouse-down is sent and no mouse-up follows, so the button stays held while
-            // rendering.
-            review.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(review, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            // Only the mouse-down is sent and the mouse-up comes after the held render, so the
+            // button stays held while rendering.
+            Mouse(review, "OnMouseDown");
             // While the button is held, the token renders the source unchanged.
             Surface held = Ui.Render(effect, dialog.EffectToken, src);
             Assert.Equal(src[30, 30], held[30, 30]);
             Assert.Equal(src[15, 30], held[15, 30]);
+
+            // Letting go of the button brings the effect back on the same token.
+            Mouse(review, "OnMouseUp");
+            Surface released = Ui.Render(effect, dialog.EffectToken, src);
+            Assert.NotEqual(src[30, 30], released[30, 30]);
 
             Ui.Click(dialog, "Reset");
             EffectPluginConfigToken token = (EffectPluginConfigToken)dialog.EffectToken;
             dialog.Close();
             // Reset gives Amount 20, Radius 60 and Protect 5, undoing the Amount of 80 set above.
             Assert.Equal(new[] { 20, 60, 5 }, new[] { token.Amount, token.Radius, token.Protect });
+        }
+
+        [Fact]
+        public void TheTokenCarriesTheValuesTypedIntoTheDialog()
+        {
+            EffectPlugin effect = new EffectPlugin();
+            var dialog = Ui.OpenDialog(effect);
+            Ui.Field<NumericUpDown>(dialog, "AmountUpDown").Value = 80;
+            Ui.Field<NumericUpDown>(dialog, "RadiusUpDown").Value = 10;
+            Ui.Field<NumericUpDown>(dialog, "ProtectUpDown").Value = 2;
+            EffectPluginConfigToken token = (EffectPluginConfigToken)dialog.EffectToken;
+            dialog.Close();
+            Assert.Equal(new[] { 80, 10, 2 }, new[] { token.Amount, token.Radius, token.Protect });
         }
 
         [Fact]
@@ -99,5 +149,21 @@
             dialog.Close();
             Assert.True(two[30, 30].R > five[30, 30].R, two[30, 30].R + " against " + five[30, 30].R);
         }
+
+        [Fact]
+        public void AFlatPictureStaysFlat()
+        {
+            EffectPlugin effect = new EffectPlugin();
+            var dialog = Ui.OpenDialog(effect);
+            Ui.Field<NumericUpDown>(dialog, "AmountUpDown").Value = 80;
+            Ui.Field<NumericUpDown>(dialog, "RadiusUpDown").Value = 10;
+            Surface src = Flat();
+            Surface dst = Ui.Render(effect, dialog.EffectToken, src);
+            dialog.Close();
+            // With no local differences there is nothing to raise, at the corners as well as in
+            // the middle.
+            foreach (Point p in new[] { new Point(0, 0), new Point(30, 30), new Point(59, 59), new Point(0, 59) })
+                Assert.Equal(src[p.X, p.Y], dst[p.X, p.Y]);
+        }
     }
 }
